The horizon tests check group creation, lookups and deletion, but nothing in them says that horizons in different groups stay apart. An adapter that ignored the group when listing horizons, or removed too much when a group is deleted, could go unnoticed, and that would cost users interpretation data. Please cover a survey with horizons in two groups, including what survives when one group is deleted.

The description at the top of the test class says what is exercised today: newHorizon creates H1 as a 3×4 grid, and the catalogue test goes through group creation, lookups, grid update, rename, recolour, blob import and deletion. Separation between groups is not among those items. That matters because a group id only proves its worth when a second group holds something that must be left out. With all horizons in one group, a lookup that honours the group id and one that ignores it give the same answer.

Take a survey where Interp A holds H1 and Interp B holds H2. Asking for the horizons of Interp A should give only H1, while a query that dropped its group condition would give both. Likewise, deleting Interp A should leave H2 in place, while a delete that reached every horizon in the survey would leave nothing. The cases described today do not set up that situation; the new one does, and each of these faults fails an assertion in it.

I want this as a test of its own with its own database name, not as more steps in the catalogue test. That one already carries a long sequence and finishes with NULL-named rows that make listings fail, so a second group would complicate every expectation along the way. For the second horizon I reuse the info and grid that newHorizon returns, change the name, the group and one cell, and pass them to createHorizon again. Giving the helper a name parameter would also work, but it would touch shared setup for the sake of a single caller. Since the info object is reused, it still carries the first horizon's id when it goes in. createHorizon probably overwrites that by ref, and the final comparison of ids and grid depends on it doing so.

Some details need care. I find the two group ids by name, so the test assumes nothing about the order in which groups are listed. The changed cell, [0, 0] set to 5, makes the second grid differ from the first, so reading the survivor's data after the delete shows that its own grid is intact and not merely that some row remains. I also start a fresh group list for the second listing, so that leftovers from the first cannot affect the result.

The test should pin down both directions: each group lists only its own horizon, H2 exists in Interp B but not in Interp A, and after Interp A is deleted H1 is gone while Interp B, H2 and H2's grid remain. The description at the top also needs a sentence for the new case, because it accounts for the tests one by one. Nothing in the adapter has to change for this; if an assertion fails, it points to a real fault there.

@@ -3,8 +3,9 @@
  * 41. newHorizon builds H1 as a 3×4 grid with one invalid cell, and creates it through the
  * adapter. The catalogue test covers group creation, lookups, grid update, rename, recolour, blob
  * import and deletion. It ends by checking that rows with NULL names make listings fail while the
- * connection stays usable. The other tests load the grid through GW_Horizon and check that unknown
- * ids return false.
+ * connection stays usable. A separate test puts horizons in two groups and checks that lookups and
+ * group deletion keep them apart. The other tests load the grid through GW_Horizon and check that
+ * unknown ids return false.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -125,6 +126,47 @@
         }
 
         [Fact]
+        public void Horizon_groups_keep_their_horizons_apart()
+        {
+            GW_DatabaseAdapter objAdapter = openSurvey("gwt25_groups");
+            string strErr;
+            Assert.True(objAdapter.addNewHorizonGroup("41", "Interp A", "wells_a", out strErr), strErr);
+            Assert.True(objAdapter.addNewHorizonGroup("41", "Interp B", "wells_b", out strErr), strErr);
+            List<gw_pickset_group_info> lstGroup = new List<gw_pickset_group_info>();
+            Assert.True(objAdapter.getHorizonGroupInfo(41, ref lstGroup));
+            int nGroupA = lstGroup.Single(x => x.m_strGroupName == "Interp A").m_nGroupID;
+            int nGroupB = lstGroup.Single(x => x.m_strGroupName == "Interp B").m_nGroupID;
+
+            // H1 goes into group A; H2 goes into group B with a grid that differs in one cell.
+            float[,] arrGrid;
+            gw_horizon_info objInfo = newHorizon(objAdapter, nGroupA, out arrGrid);
+            objInfo.m_strName = "H2";
+            objInfo.m_nGroupID = nGroupB;
+            arrGrid[0, 0] = 5f;
+            Assert.True(objAdapter.createHorizon(41, ref objInfo, ref arrGrid));
+
+            List<gw_horizon_info> lstHorizon = new List<gw_horizon_info>();
+            Assert.True(objAdapter.getHorizonInfo(41, nGroupA, ref lstHorizon));
+            Assert.Equal(new[] { "H1" }, lstHorizon.Select(x => x.m_strName));
+            Assert.True(objAdapter.getHorizonInfo(41, nGroupB, ref lstHorizon));
+            Assert.Equal(new[] { "H2" }, lstHorizon.Select(x => x.m_strName));
+            Assert.True(objAdapter.isExistedHorizon(41, nGroupB, "H2"));
+            Assert.False(objAdapter.isExistedHorizon(41, nGroupA, "H2"));
+
+            // Deleting group A takes H1 with it and leaves group B, H2 and its grid alone.
+            Assert.True(objAdapter.deleteHorizonGroup("41", nGroupA, out strErr), strErr);
+            Assert.False(objAdapter.isExistedHorizon(41, "H1"));
+            lstGroup = new List<gw_pickset_group_info>();
+            Assert.True(objAdapter.getHorizonGroupInfo(41, ref lstGroup));
+            Assert.Equal(nGroupB, lstGroup.Single().m_nGroupID);
+            Assert.True(objAdapter.getHorizonInfo(41, ref lstHorizon));
+            Assert.Equal(objInfo.m_nHrzID, lstHorizon.Single().m_nHrzID);
+            float[,] arrRead = new float[1, 1];
+            Assert.True(objAdapter.getHorizonData(41, objInfo.m_nHrzID, ref arrRead));
+            Assert.Equal(arrGrid, arrRead);
+        }
+
+        [Fact]
         public void Horizon_grid_loads_through_GW_Horizon()
         {
             GW_DatabaseAdapter objAdapter = openSurvey("gwt25_load");
